When a status packet is refused while being read, the error misleads. For null input, the Hungarian explanation is reported as the parameter name and the message is the framework's generic text. For truncated input, the error says only that the data is too small. Both errors should state what was wrong, including how much arrived and where the packet breaks off, so communication faults can be diagnosed.

FromBytes refuses two kinds of input, and both refusals report badly. The null case is a plain mistake: the one-argument constructor of ArgumentNullException takes a parameter name, not a message. The sentence "A 'data' értéke null." therefore lands in ParamName, and Message starts with the framework's generic text. The short case throws a PacketException with a fixed sentence, although the required size and data.Length are both at hand when it is thrown.

The short case deserves the extra detail because it can arise from ordinary traffic. StatusExtendedPacket passes in reader.ReadBytes(StatusPacket.Size), and ReadBytes returns a shorter array when the stream ends early. Unless something earlier rejects the frame, which still has to be checked, a cut-off answer from the device ends up at this length check. Whoever reads the message then wants to know how many bytes came and which field was hit.

For null I use the two-argument constructor, with "data" as the name and the existing sentence as the message. The exception type stays the same, so existing catch clauses keep working. For short input I keep the PacketException and its opening sentence, and append the required size, the received size and the first incomplete field. Byte counts alone would make the reader work out the layout by hand, so a small private helper maps the length to a field: two bytes of ParamsVersion, then four of WriteFileIndex, then four of ReadFileIndex. I prefer this to catching a failure during the individual reads, because the check up front refuses the data before any field is touched, and that should remain so. The field names are plain strings, matching the property names, which avoids depending on newer language features.

Take null first. Today ParamName is "A 'data' értéke null."; afterwards it is "data", and the sentence opens Message, with the framework adding the parameter name after it. Now take an array of 6 bytes. Today the text is just "A 'data' mérete túl kicsi."; afterwards it continues with 10 bytes required, 6 received, and ReadFileIndex as the first incomplete field, since version and write position fit exactly into six. With 5 bytes the field is WriteFileIndex, because its last byte is missing.

The boundaries are what a test should pin down: lengths 0 and 1 name ParamsVersion, 2 to 5 name WriteFileIndex, and 6 to 9 name ReadFileIndex. A test should also check ParamName for null, and that 10 bytes or more are still accepted, as the comparison itself does not move. The one thing a caller could notice beyond the null report is the longer PacketException text; code comparing that whole message would be affected, which is improbable but worth a quick search.

@@ -86,10 +86,15 @@
         public void FromBytes(byte[] data)
         {
             int size = GetSizeFromBytes();
-            if(data == null) throw new ArgumentNullException("A 'data' értéke null.");
+            if(data == null) throw new ArgumentNullException("data", "A 'data' értéke null.");
             // Input longer than 10 bytes passes this check; the three reads start at its first
             // byte.
-            if(data.Length < size) throw new PacketException("A 'data' mérete túl kicsi.");
+            if(data.Length < size)
+            {
+                throw new PacketException(string.Format(
+                    "A 'data' mérete túl kicsi. Szükséges: {0} bájt, kapott: {1} bájt, az első hiányos mező: {2}.",
+                    size, data.Length, GetFirstIncompleteField(data.Length)));
+            }
             using(MemoryStream file = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(file);
@@ -100,5 +105,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Megadja, hogy egy csonka csomagban melyik az első hiányos mező.
+        /// </summary>
+        /// <param name="length">A kapott adat mérete bájtban, kisebb mint a csomag mérete.</param>
+        /// <returns>A mezőhöz tartozó tulajdonság neve.</returns>
+        private static string GetFirstIncompleteField(int length)
+        {
+            // Same field order as in ToBytes and FromBytes; 'end' is the offset just after the
+            // field being checked.
+            int end = sizeof(UInt16);
+            if(length < end) return "ParamsVersion";
+
+            end += sizeof(UInt32);
+            if(length < end) return "WriteFileIndex";
+
+            return "ReadFileIndex";
+        }
     }
 }
